The export on the save dialog starts in the background and is then left alone. Nothing reports whether it ended, so an error thrown during the export is silently lost. Nothing in the click handler stops a second export from starting on top of the first. Closing the window mid-export lets the form be disposed while the export is still working against its controls.

The dialog should own the running export: allow one at a time, report a failure to the user, and keep the window open until the export has wound down when someone asks to close it.

Today `OnExportClick` clears `cancelRequested`, checks the output folder, and then branches on the button text. When the text matches the start string, it creates a fresh `BackgroundWorker`, wires `LoadData` to `DoWork`, and calls `RunWorkerAsync` inside an empty try/catch. The worker is a local variable, so the form keeps no reference to it and registers no completion handler. The existing comment already says the weak point: exceptions from `LoadData` happen after the click has returned, so neither catch sees them. A `BackgroundWorker` catches an exception from `DoWork` and hands it to `RunWorkerCompleted`. With no subscriber, the failure just vanishes.

That is the first gap. Suppose `LoadData` throws part way through, say an I/O error while writing into the output folder. Under the present lines nothing happens on screen. The dialog looks exactly as it did, and the user cannot tell a failed export from one still running. Under the new lines the worker raises `RunWorkerCompleted` on the UI thread, and the handler shows `e.Error.Message` with `ProductData.pd_title` as the caption. That is the same message-box form the outer catch of `OnExportClick` already uses.

The second gap is re-entry. The click handler has no idea whether an export is already running. If the button still shows the start text, a second click builds a second worker and a second `LoadData` runs alongside the first, against the same tree, archive and output folder. `LoadData` probably changes the button or the UI while it runs, but that still has to be checked, and the handler itself guards nothing. The second click also resets `cancelRequested` to 0, which can wipe a cancel that is still pending for the running export.

The third gap is closing. The dialog is created in a `using` block in the main form, so once it closes it is disposed. If the user closes the window while `LoadData` is still busy, the worker keeps going. Its calls such as `folderTree.Invoke` then hit a disposed control, and the resulting exception is swallowed by the worker along with everything else. Whatever cleanup sits at the end of the export, such as erasing the temporary folder, probably never runs.

My plan is to make the running export a piece of form state instead of a fire-and-forget local. A private `exportWorker` field holds the worker while it runs, and a small `IsExportRunning` property reports whether that worker exists and is busy. Starting moves into a `StartExportWorker` helper. It builds the worker, wires both `DoWork` and `RunWorkerCompleted`, records it, and starts it. The empty catch around `RunWorkerAsync` stays, so a failed start is still not shown to the user as it is today. The helper now also drops and disposes the worker it could not start, so a later click is not blocked by a worker that never ran.

I considered simply disabling the export button while a run is active. I am not taking that route, for two reasons. I do not know the concrete type behind `exportButton`. More importantly, the click handler already treats any button text other than the start string as a request to close. If `LoadData` relabels the button during the run, for a stop or close action, disabling it would take that action away. So the guard lives in the handler. While an export runs, a click on the start text is ignored. Any other text still leads to `Close()`, and the close is then deferred. That busy branch returns before `cancelRequested` is reset, so a pending cancel survives a stray click. The comment on the reset now says it happens on every click that can start an export.

For closing, the constructor subscribes the form's own `FormClosing` and `FormClosed` events after `InitializeControls`. I use events rather than an override because another part of this partial class might already override `OnFormClosing`, and two overrides would not compile.

When a close arrives while `IsExportRunning` is true, the closing handler does three things. It sets `cancelRequested` to 1, sets a `closeAfterExport` flag, and cancels the close. `LoadData` probably polls `cancelRequested` and stops when it becomes non-zero, since the field name and the reset before each run point that way, but that still has to be checked. If it does not poll, the window simply stays open until the export finishes on its own. That is still safe, because the form is never disposed under a live worker. Closes caused by Windows shutdown or the task manager are not held back, because they cannot usefully wait.

The completion handler does the winding down. It unhooks and disposes the worker that raised the event, and it clears `exportWorker` only if it still points at that worker. It returns early if the form is already disposed, which can only happen after a shutdown-style close was let through. Otherwise it shows the error when there is one and no close is pending. When `closeAfterExport` is set, it clears the flag and calls `Close()`. By then `IsBusy` is already false, because `BackgroundWorker` marks itself idle before raising the completed event. The second pass through the closing handler therefore sees no running export and lets the close go through. I suppress the error box on the closing path because the user has asked to leave, and an exception raised while cancelling should not hold the window on screen.

`FormClosed` also clears the flag and disposes a leftover idle worker, so nothing is kept past the form's life. The click path resets `closeAfterExport` alongside `cancelRequested` when a new export is about to start, so a stale flag cannot close the window at the end of the next run.

Some things stay the same. The output-folder check and its message still come first on an idle click. The `SoftwareAs` message still appears before the export starts without stopping it. Any other button text on an idle form with an output folder set still closes it immediately. `LoadData` keeps its place as the `DoWork` handler, and its signature and body are untouched. The file header now describes the single running export, the completion report and the deferred close, and the old comment about lost exceptions moves to the call of the start helper in corrected form.

Two examples make the difference concrete. First, the user clicks the start button twice in quick succession with the start text still showing. Today that gives two concurrent `LoadData` runs. With the new lines, the second click finds `IsExportRunning` true and the button text equal to the start string, so it returns without touching `cancelRequested`, and one run proceeds. Second, the user clicks the window's close box while an export is busy. Today the form closes, the `using` block disposes it, and the worker fails silently against disposed controls. With the new lines, `cancelRequested` becomes 1, the close is cancelled, and the window closes itself from `OnExportCompleted` once the worker reports back.

A test driving the dialog through the existing UI harness should cover four things. A `LoadData` failure must produce a message box carrying the exception text. A second start click during a run must not start another export. A close during a run must leave the window open until completion and then close it. A normal successful run must show nothing extra.

@@ -4,7 +4,10 @@
  * handlers move the window. A tree check handler pushes a node's checked state down to its
  * descendants, and two lookups decide whether a folder is selected: one by full path in allNodes
  * and one against FolderList. The export click checks the output folder and then runs LoadData on
- * a BackgroundWorker. Static and private helpers cover a date range test, a ProgID probe with a
+ * a BackgroundWorker that the form keeps while it runs: only one export runs at a time, a failure
+ * is reported when the worker completes, and a close requested mid-export asks the export to stop
+ * and is carried out once the worker has finished. Static and private helpers cover a date range
+ * test, a ProgID probe with a
  * registry fallback, and directory deletion.
  */
 using Aspose.Email;
@@ -166,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// The worker that runs LoadData for the current export. It stays set while the export is
+        /// running and is released once the worker reports completion.
+        /// </summary>
+        private BackgroundWorker exportWorker;
+
+        /// <summary>
+        /// Set when the window is asked to close while an export is still running. The close is
+        /// put off and carried out once the worker has finished.
+        /// </summary>
+        private bool closeAfterExport;
+
+        private bool IsExportRunning
+        {
+            get
+            {
+                return exportWorker != null && exportWorker.IsBusy;
+            }
+        }
+
         public SaveData()
         {
             // Fields are set before InitializeControls, so allNodes and exportOptions already
@@ -176,6 +199,10 @@
             allNodes = new List<TreeNode>();
             exportOptions = new List<ExportDataOption>();
             InitializeControls();
+            // Closing is routed through these handlers so an export still running in the
+            // background is not cut off by the form going away.
+            FormClosing += OnSaveDataFormClosing;
+            FormClosed += OnSaveDataFormClosed;
         }
 
         private void OnHeaderMouseDown(object sender, MouseEventArgs e)
@@ -199,6 +226,34 @@
                 // Example: a grab at (10,5) with the cursor at screen point (300,200) gives a
                 // window Location of (290,195).
                 this.Location = new Point(point.X - dragCurrentPoint.X, point.Y - dragCurrentPoint.Y);
+            }
+        }
+
+        private void OnSaveDataFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!IsExportRunning)
+            {
+                return;
+            }
+            // Shutdown and task-manager closes cannot be put off, so they go ahead as before.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // Asks the running export to stop and keeps the window open until the worker reports
+            // completion. OnExportCompleted closes the window then.
+            cancelRequested = 1;
+            closeAfterExport = true;
+            e.Cancel = true;
+        }
+
+        private void OnSaveDataFormClosed(object sender, FormClosedEventArgs e)
+        {
+            closeAfterExport = false;
+            if (exportWorker != null && !exportWorker.IsBusy)
+            {
+                exportWorker.Dispose();
+                exportWorker = null;
             }
         }
 
@@ -266,9 +321,22 @@
         {
             try
             {
-                // Cleared on every click, before any check, so a cancel from an earlier run does
-                // not carry into the next one.
+                // While an export is running, a second start is ignored and the pending cancel
+                // state is left alone. Any other button text still closes the form, and that close
+                // is held back until the worker finishes.
+                if (IsExportRunning)
+                {
+                    if (exportButton.Text != ResourceStrings.LookupTable.GetString(688))
+                    {
+                        Close();
+                    }
+                    return;
+                }
+
+                // Cleared on every click that can start an export, before any check, so a cancel
+                // or close request from an earlier run does not carry into the next one.
                 cancelRequested = 0;
+                closeAfterExport = false;
                 
                 // A null or empty output folder stops the click after a message, and no worker is
                 // started.
@@ -289,17 +357,9 @@
                          {
                              MessageBox.Show(ResourceStrings.LookupTable.GetString(2548), ProductData.pd_title);
                          }
-                         try
-                         {
-                             BackgroundWorker backgroundWorker = new BackgroundWorker();
-                             backgroundWorker.DoWork += LoadData;
-                             // LoadData runs on a thread-pool thread. Exceptions it throws happen
-                             // after this method has returned, so neither catch here sees them.
-                             backgroundWorker.RunWorkerAsync();
-                         }
-                         catch (Exception)
-                         {
-                         }
+                         // LoadData runs on a thread-pool thread. Exceptions it throws are
+                         // reported by OnExportCompleted once the worker finishes.
+                         StartExportWorker();
                      }
                      else
                      {
@@ -310,6 +370,59 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, ProductData.pd_title);
+            }
+        }
+
+        private void StartExportWorker()
+        {
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += LoadData;
+            backgroundWorker.RunWorkerCompleted += OnExportCompleted;
+            exportWorker = backgroundWorker;
+            try
+            {
+                backgroundWorker.RunWorkerAsync();
+            }
+            catch (Exception)
+            {
+                // Nothing was started, so the worker is let go and a later click may try again.
+                exportWorker = null;
+                backgroundWorker.DoWork -= LoadData;
+                backgroundWorker.RunWorkerCompleted -= OnExportCompleted;
+                backgroundWorker.Dispose();
+            }
+        }
+
+        private void OnExportCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker backgroundWorker = sender as BackgroundWorker;
+            if (backgroundWorker != null)
+            {
+                backgroundWorker.DoWork -= LoadData;
+                backgroundWorker.RunWorkerCompleted -= OnExportCompleted;
+                backgroundWorker.Dispose();
+            }
+            if (ReferenceEquals(exportWorker, backgroundWorker))
+            {
+                exportWorker = null;
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // An exception thrown by LoadData ends up here instead of being lost on the worker
+            // thread. A run that was stopped because the window is closing reports nothing.
+            if (e.Error != null && !closeAfterExport)
+            {
+                MessageBox.Show(e.Error.Message, ProductData.pd_title);
+            }
+
+            if (closeAfterExport)
+            {
+                closeAfterExport = false;
+                Close();
             }
         }
 
